The other-user profile page is easy to get stuck on. If loading fails, one short toast appears and the page stays blank for good. The only way to try again is to leave and reopen it. No one checks whether the device is offline before the request. If the page gets a new user id while a load is still running, an older, slower answer can overwrite the newer profile, or show up after the page has been left. Loading should be recoverable: offer a retry, try again when the page comes back, and only ever show the profile for the current id.

Today the page loads the profile once, from the BindingContextChanged handler, which calls InitAsync without awaiting it. InitAsync shows the loading spinner and awaits NewChatClient.RefreshUserInfo(uid), writing the result straight into the user field. On any exception it shows the toast "用户资料加载失败" and returns. After that nothing ever calls InitAsync again for the same id. The labels stay empty, and every handler that checks user == null quietly does nothing. The user's only way out is to go back and open the page again.

Several problems follow from this. First, a failure is final, and the toast is easy to miss. Second, the file already imports Plugin.Connectivity but never uses it, so an offline device still sends a request, waits for it to fail, and ends up in the same dead state. Third, nothing ties a load to the id it was started for. The result is assigned to user and written into the labels whenever it arrives. If BindingContext changes from 5 to 7 and the request for 5 is slower, the labels for 7 are overwritten with user 5. The session-expired branch, which pushes Login, can also fire for a request the page no longer cares about.

I want one small piece of state that says which load is current. An integer counter, loadVersion, does this cheaply. Each InitAsync takes its own number when it starts. It also captures the uid it is loading, so a later change to the uid field cannot change what it asks for. After the await, it compares its number with the counter and simply returns if they differ. This makes the last started load the only one allowed to touch the page, which is the rule I want.

A CancellationToken would be heavier. RefreshUserInfo takes only an id, so I could not pass a token anyway, and the request would run to the end regardless. Comparing numbers after the await gives the same visible result without touching the client.

The counter also gives the empty CancelListening a real job. Both exit paths, back_Tapped and OnBackButtonPressed, already call it. Bumping loadVersion there means a load still in flight when the user leaves can no longer show a dialog or push Login from a page that is gone. I also clear isLoading and loadFailed there. The uid == 0 branch of the BindingContextChanged handler does the same bump, because switching to "no user" should drop a load started for a real id.

To make failures recoverable, both kinds of failure go through one helper, OnLoadFailed. The kinds are being offline before the request and the request throwing. The helper records loadFailed. If the page is on screen, it asks with a ConfirmAsync whether to retry. The ConfirmAsync comes from Acr.UserDialogs, which the page already uses for Prompt and Toast. If the page is not on screen, nobody can answer, so it only keeps the failed state. OnAppearing then starts the load again when loadFailed is set and no load is running. OnDisappearing clears the visibility flag.

This covers an awkward ordering on first open. Callers construct the page, set BindingContext and push it, so the first InitAsync runs before OnAppearing. When offline, the connectivity check fails at once, while the page is still invisible. With the deferral, no prompt appears too early, and OnAppearing retries once the page is shown. If still offline, that attempt shows the prompt. Without the visibility check, the user would get two prompts in a row.

After the prompt is answered, the helper checks that its version is still current and loadFailed is still set before retrying. While the prompt was open the user might have pressed back, or the page might have received a new id. Retrying then would reload a page nobody is looking at.

I deliberately keep the session-expired path as it is. A null user or a null Mobile still produces the same toast and pushes Login. It does not set loadFailed, because otherwise OnAppearing would push Login again every time the user backed out of it. That would be a loop. The existing behaviour is one push, and it stays one push.

Clearing state is the next edge case. When a new load starts, user is set to null, so nickbtn_Tapped and avatar_Tapped ignore taps until the new profile arrives. Otherwise they could act on the previous person. I clear the labels and images only if a profile had been loaded before. The labels may carry placeholder text from the XAML, and wiping it on first open would be a visible change with no benefit. The comment in nickbtn_Tapped says user stays null only until loading succeeds, which is no longer the whole story, so I reword it.

call_Tapped has the same gap. Before a successful load, mobile.Text is whatever the label started with, and openDial gets called with it. The handler now returns early with a toast saying the profile is not loaded yet when user is null or the number is empty. That early return also skips scheduling the three-second reset. Nothing was dialled, so the flag was never cleared and there is nothing to reset.

Two examples with values. With the network off and uid 12, today the request throws, the toast "用户资料加载失败" flashes, and the page stays blank until reopened. Afterwards no request is sent. If the page is visible, the prompt reads "网络不可用，用户资料加载失败，是否重试？" with 重试 and 取消. If 重试 is chosen, the load runs again. If the page was not yet visible, the prompt waits for OnAppearing. With BindingContext going 5 then 7, and the answer for 5 arriving last, today the labels end up showing user 5. Afterwards the load for 5 finds that loadVersion has moved past its number, returns, and the labels show user 7.

Some things a caller will notice. The failure toast becomes a retry prompt with the same leading text. A failed load is retried automatically when the page reappears. Tapping call before the profile loads now gives a toast instead of opening the dialler. Constructors, IsFromGroup, the public constants and the BindingContext contract stay the same, so every place that builds this page keeps working unchanged.

For tests, I would pin down four things. A stale result for an earlier id never reaches the labels. An offline first open produces exactly one prompt, shown after the page appears. Cancelling the prompt leaves the page blank, and leaving and returning retries once. Pressing back during a load or an open prompt leaves no later dialog and no Login push. One limit remains unchanged: overlapping loads share the global spinner, so the first one's HideLoading can hide the second one's spinner early.

@@ -28,6 +28,13 @@
 		public const string pageName = "ellavio.Pages.Chat.ChatOtherInfo";
 		ChatUser user;
 		int uid;
+		// Incremented for every load and when the page is left; a load whose number is no
+		// longer current discards its result.
+		int loadVersion;
+		bool isLoading;
+		// Set when the last load failed (offline or request error), so it can be retried.
+		bool loadFailed;
+		bool isPageVisible;
 
         private bool _IsCall = true;
         public bool IsFromGroup = false;
@@ -51,6 +58,10 @@
 			// so nothing is loaded.
 			uid =(int) BindingContext;
 			if (uid == 0) {
+				// A load still running for an earlier id is dropped.
+				loadVersion++;
+				isLoading = false;
+				loadFailed = false;
 				return;
 			}
 			InitAsync ();
@@ -60,15 +71,40 @@
 			if (uid == 0) {
 				return;
 			}
+			int version = ++loadVersion;
+			int loadingUid = uid;
+			isLoading = true;
+			loadFailed = false;
+			// A profile shown for an earlier load is cleared so it never stands under a new id.
+			if (user != null) {
+				ClearFields ();
+			}
+			user = null;
+			if (!CrossConnectivity.Current.IsConnected) {
+				isLoading = false;
+				OnLoadFailed ("网络不可用，用户资料加载失败");
+				return;
+			}
+			ChatUser loaded = null;
+			bool failed = false;
 			UserDialogs.Instance.ShowLoading ("正在加载用户数据");
 			try{
-				user = await NewChatClient.RefreshUserInfo (uid);
+				loaded = await NewChatClient.RefreshUserInfo (loadingUid);
 			}catch(Exception){
-				UserDialogs.Instance.Toast ("用户资料加载失败");
-				return;
+				failed = true;
 			}finally{
 				UserDialogs.Instance.HideLoading ();
 			}
+			// A newer load, or leaving the page, has made this result stale.
+			if (version != loadVersion) {
+				return;
+			}
+			isLoading = false;
+			if (failed) {
+				OnLoadFailed ("用户资料加载失败");
+				return;
+			}
+			user = loaded;
 			// A null user or a null Mobile is taken to mean the session was taken over on another
 			// device, so the page sends the user to login instead of filling the fields.
 			if (user == null || user.Mobile == null) {
@@ -97,6 +133,53 @@
 			}
 		}
 
+		// Without a visible page nobody can answer the prompt; the failed state is kept and the
+		// load runs again in OnAppearing.
+		async void OnLoadFailed (string message)
+		{
+			loadFailed = true;
+			if (!isPageVisible) {
+				return;
+			}
+			int version = loadVersion;
+			bool retry = await UserDialogs.Instance.ConfirmAsync (new ConfirmConfig {
+				Message = message + "，是否重试？",
+				OkText = "重试",
+				CancelText = "取消"
+			});
+			// The page may have been left or given another id while the prompt was open.
+			if (retry && version == loadVersion && loadFailed) {
+				await InitAsync ();
+			}
+		}
+
+		void ClearFields ()
+		{
+			nick.Text = string.Empty;
+			name.Text = string.Empty;
+			circle.Text = string.Empty;
+			companyshort.Text = string.Empty;
+			sex.Text = string.Empty;
+			seximg.Source = null;
+			mobile.Text = string.Empty;
+			img.Source = null;
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			isPageVisible = true;
+			if (loadFailed && !isLoading) {
+				InitAsync ();
+			}
+		}
+
+		protected override void OnDisappearing ()
+		{
+			isPageVisible = false;
+			base.OnDisappearing ();
+		}
+
 		//退出
 		void back_Tapped (object sender, EventArgs e)
 		{
@@ -116,6 +199,11 @@
 
 		void call_Tapped (object sender, EventArgs e)
 		{
+            // Without a loaded profile there is no number to dial.
+			if (user == null || string.IsNullOrEmpty (mobile.Text)) {
+				UserDialogs.Instance.Toast ("用户资料尚未加载");
+				return;
+			}
             // 防止打电话 弹出Toast时响应点击事件
 			if (_IsCall) {
                 DS.DSHelper.External.openDial(mobile.Text);
@@ -133,7 +221,7 @@
 
 		void nickbtn_Tapped (object sender, EventArgs e)
 		{
-			// user stays null until loading succeeds, so taps before then do nothing.
+			// user is null while a load runs and after a failed one, so taps then do nothing.
 			if (user == null) {
 				return;
 			}
@@ -193,6 +281,10 @@
 
 		void CancelListening ()
 		{
+			// A load or retry prompt still pending must not act on a page that has been left.
+			loadVersion++;
+			isLoading = false;
+			loadFailed = false;
 		}
 
 		void TapGestureRecognizer_Tapped (object sender, EventArgs e)
